The availability of VPN auto-connect follows two different rules. When the view model is built, a modem switched off in hardware makes auto-connect unavailable, but the next idle connection event makes it available again even though the hardware is still off. Nothing tells a view why the option is greyed out. Apply one rule throughout, let views learn the cause (an active connection or switched-off hardware), and re-check when the user returns to the window. Setting the availability flag should announce real changes by itself and stay quiet otherwise. Instances built without a window keep the option unavailable, cause unknown.

Enable_AutoConnectVPN is decided in two places that disagree. The window constructor makes it false when the modem is connected, connecting, disconnecting or cancelling, and also when DeviceState.State equals HwTurnedOff. NetworkProperties_ConnectionStateChanged checks only the four connection states and treats everything else as permission to enable the flag. The constructor's own comment admits the difference, so it is known, but it still gives the user the wrong answer.

Take a modem whose hardware switch is off when the window opens. The constructor's condition is true because of HwTurnedOff, so the flag is false. If an event then arrives whose state is none of the four listed, the handler goes to its else branch and sets the flag to true. The hardware is still off, yet auto-connect is on offer. Under the new rule the handler passes false for an active connection, the device state is consulted, and the flag stays false with the reason HardwareOff.

Now take an ordinary sequence: Connecting, then Connected, then an idle state with the hardware on. At present each of the three events writes the flag and raises a notification, so listeners hear false, false, true. Afterwards, starting from an available state, the first event turns the flag false and sets the reason to ConnectionActive, the second changes nothing and stays silent, and the third makes the flag true and the reason None. The values are the same as before; only the repeated announcement disappears.

The second gap is that a bare false cannot explain itself. A view that greys out the option could tell the user to disconnect or to switch the modem on, but those are different pieces of advice and the flag holds only one bit. I therefore want a small public reason beside the flag. It has four values: Unknown, None, ConnectionActive and HardwareOff.

I considered giving each of the four connection states its own reason. The handler could supply that easily, but the constructor works from four separate booleans, and I would have to decide which one wins if two of them are true together. What the user needs to know is the same in all four cases: the modem connection is in use. One value covers that without inventing an order of precedence.

Both paths should end in a single method that receives only whether a connection is active. It picks ConnectionActive first, then HardwareOff, then None, and the flag is simply whether the reason is None. Checking the connection first matches the present constructor, where the device state is the last operand of a short-circuiting condition, so it is still read only when no connection state applies.

The handler keeps taking the connection state from its event arguments and does not read the booleans back from NetworkProperties. Whether those booleans are already updated when the event fires would have to be checked, and the arguments are certain to describe the event at hand. The device state is not among the arguments the handler uses today, so I read it from the controller the same way the constructor already does.

Tightening the handler has a cost I have to deal with. Today an idle event re-enables the option whatever the hardware state. Once it respects HwTurnedOff, the option could stay off after the user switches the modem on, if that produces no connection event. I know of no device-state event on the controller that I could safely rely on, so I need another moment at which to look again.

The window already held by this class offers that moment. WPF raises Activated when a window comes to the foreground, and reading the modem state then is cheap: it is the same set of properties the constructor reads. This does not cover everything. If the hardware comes on while the window stays active and no connection event follows, the option remains off until the window is activated again. I prefer that limit to a polling timer, which would be a lot of machinery for one checkbox.

The subscription needs a counterpart. A window can outlive its view model, and an attached handler would keep the view model alive and still updating, so OnDispose must detach Activated along with the WWAN event. The present constructor stores the window without using it, so a null argument does no harm today. I keep it that way by testing for null on both sides; such an instance still follows connection events and just lacks the extra re-check.

Notification moves into the setter of Enable_AutoConnectVPN, with the same equal-value return that such setters usually have. At present the setter is silent and each writer has to remember to raise the name afterwards, which is easy to forget. The setter stays public, so assignments from elsewhere still compile. A derived class that raises the name itself would probably now announce a change twice, which is harmless for a binding. Anything written from outside also lasts only until the next event or activation, and it does not alter the reason.

The order of writes matters now that there are two related values. I store the new reason first, then assign the flag, and only then announce the reason. A listener reacting to the flag already reads the matching reason, and a listener reacting to the reason already reads the matching flag. The constructor also stops raising the flag's name twice: starting from the default false, it raises once if auto-connect is available and not at all if it is not. Ordinary PropertyChanged subscribers cannot be attached that early, so this should matter only to a derived class that overrides the notification method.

Instances made with the parameterless constructor have no controller to ask. Their flag is false by default today, and it must remain so. Claiming None for them would contradict the flag, and either of the other causes would be a guess. Unknown as the first enum member gives them an honest default with no code in that constructor. The settings view model that copies AutoConnectVPN and ClientType to and from the current client touches neither the flag nor the reason, so it gets what it gets today.

Tests should pin the disagreement first: with HwTurnedOff, both construction and a later idle event give false and HardwareOff. With the hardware on, an idle event gives true and None, and each of the four active states gives false and ConnectionActive, even if the hardware also reads as off. Two active events in a row should raise the flag's name no more than once. A further case switches the hardware on without a connection event, activates the window and expects true. The last ones check that a disposed instance ignores both sources and that a windowless instance reports false and Unknown.

@@ -1,9 +1,10 @@
 /*
  * Holds the VPN auto-connect and start-up options shared by VPN client view models, with change
  * notification on the user-facing flags. When built with a window it subscribes to WWAN
- * connection-state events. It keeps Enable_AutoConnectVPN false while the modem is connected,
- * connecting, disconnecting or cancelling, and true otherwise. OnDispose detaches that
- * subscription.
+ * connection-state events and to the window's activation. It keeps Enable_AutoConnectVPN false
+ * while the modem is connected, connecting, disconnecting, cancelling or switched off in
+ * hardware, and true otherwise, and gives the cause in AutoConnectVPNBlockReason. OnDispose
+ * detaches both subscriptions.
  */
 using PelsaTor.Presentation;
 using System.Windows;
@@ -16,25 +17,41 @@
     {
         #region Constructor
         /// <summary>
+        /// Why auto-connect is unavailable. Unknown means that no modem is being watched.
+        /// </summary>
+        public enum AutoConnectBlockReason
+        {
+            Unknown,
+            None,
+            ConnectionActive,
+            HardwareOff
+        }
+
+        /// <summary>
         /// Set by the window constructor; left null by the parameterless one.
         /// </summary>
         protected readonly System.Windows.Window _window;
         private bool _autoConnectVPNEnabled;
         private bool _autoConnectVPN;
         private bool _startAutomatically;
+        private AutoConnectBlockReason _autoConnectVPNBlockReason;
 
         public PelsaTor.Interop.VpnWrapper.ClientType ClientType { get; set; }
 
         /// <summary>
-        /// The setter raises no notification; each writer in this class raises
-        /// "Enable_AutoConnectVPN" by name right after writing.
+        /// Equal values return without notification. Writing this flag directly leaves
+        /// AutoConnectVPNBlockReason unchanged.
         /// </summary>
         public bool Enable_AutoConnectVPN
         {
             get { return _enable_autoconnectvpn; }
             set
             {
+                if (value == _enable_autoconnectvpn)
+                    return;
+
                 _enable_autoconnectvpn = value;
+                OnPropertyChanged("Enable_AutoConnectVPN");
             }
         }
 
@@ -84,14 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// The cause behind the last computed Enable_AutoConnectVPN; None when it is available.
+        /// </summary>
+        public AutoConnectBlockReason AutoConnectVPNBlockReason
+        {
+            get { return _autoConnectVPNBlockReason; }
+        }
+
         PelsaTor.Business.Controllers.WwanDeviceController _wwanDevice;
 
         /// <summary>
         /// This constructor never subscribes to the WWAN controller, so _wwanDevice stays null
-        /// for instances built this way.
+        /// and AutoConnectVPNBlockReason stays Unknown for instances built this way.
         /// </summary>
         public VPNClientViewModelBase()
         {
+        }
+
+        /// <summary>
+        /// The one rule for auto-connect availability. Both values are written before the reason
+        /// is announced, so a listener to either property reads a matching pair.
+        /// </summary>
+        private void UpdateAutoConnectAvailability(bool connectionActive)
+        {
+            AutoConnectBlockReason reason = AutoConnectBlockReason.None;
+            if (connectionActive)
+                reason = AutoConnectBlockReason.ConnectionActive;
+            else if (_wwanDevice.NetworkProperties.DeviceState.State == Presentation.PhysicalState.HwTurnedOff)
+                reason = AutoConnectBlockReason.HardwareOff;
+
+            bool reasonChanged = reason != _autoConnectVPNBlockReason;
+            _autoConnectVPNBlockReason = reason;
+            Enable_AutoConnectVPN = reason == AutoConnectBlockReason.None;
+            if (reasonChanged)
+                OnPropertyChanged("AutoConnectVPNBlockReason");
+        }
+
+        private void RefreshAutoConnectAvailability()
+        {
+            UpdateAutoConnectAvailability(_wwanDevice.NetworkProperties.IsConnected
+                || _wwanDevice.NetworkProperties.IsConnecting
+                || _wwanDevice.NetworkProperties.IsDisconnecting
+                || _wwanDevice.NetworkProperties.IsCancellingConnect);
+        }
+
+        private void Window_Activated(object sender, System.EventArgs e)
+        {
+            // The hardware may have been switched on or off without a connection-state event.
+            RefreshAutoConnectAvailability();
         }
 
         protected override void OnDispose()
@@ -100,31 +158,24 @@
             // window.
             if (_wwanDevice != null)
                 _wwanDevice.NetworkProperties.ConnectionStateChanged -= NetworkProperties_ConnectionStateChanged;
+            if (_window != null)
+                _window.Activated -= Window_Activated;
             base.OnDispose();
         }
 
         private void NetworkProperties_ConnectionStateChanged(object sender, Business.Controllers.ConnectionStateChangedEventArgs e)
         {
-            // Any active or transitional state disables auto-connect; only the
-            // remaining states enable it.
-            if (e.ConnectionState == Business.Controllers.ConnectionState.Connected || e.ConnectionState== Business.Controllers.ConnectionState.Connecting 
-                || e.ConnectionState == Business.Controllers.ConnectionState.Disconnecting 
-                || e.ConnectionState == Business.Controllers.ConnectionState.CancellingConnect)
-            {
-                Enable_AutoConnectVPN = false;
-                OnPropertyChanged("Enable_AutoConnectVPN");
-            }
-            else
-            {
-                Enable_AutoConnectVPN = true;
-                OnPropertyChanged("Enable_AutoConnectVPN");
-            }
+            // Any active or transitional state disables auto-connect; for the
+            // remaining states the device state decides.
+            UpdateAutoConnectAvailability(e.ConnectionState == Business.Controllers.ConnectionState.Connected
+                || e.ConnectionState == Business.Controllers.ConnectionState.Connecting
+                || e.ConnectionState == Business.Controllers.ConnectionState.Disconnecting
+                || e.ConnectionState == Business.Controllers.ConnectionState.CancellingConnect);
         }
 
         /// <summary>
-        /// Subscribes before reading the initial state. It first forces the flag false with a
-        /// notification, then sets it from the current modem state. Unlike the event handler, a
-        /// HwTurnedOff device state here also disables auto-connect.
+        /// Subscribes before reading the initial state, then sets the flag and its reason from
+        /// the current modem state by the same rule as the event handler.
         /// </summary>
         public VPNClientViewModelBase(System.Windows.Window window)
         {
@@ -132,18 +183,9 @@
             _wwanDevice = PelsaTor.Business.Controllers.ApplicationManager.DeviceManager.GetDeviceController<PelsaTor.Business.Controllers.WwanDeviceController>();
             _wwanDevice.NetworkProperties.ConnectionStateChanged += NetworkProperties_ConnectionStateChanged;
 
-            _enable_autoconnectvpn = false;
-            OnPropertyChanged("Enable_AutoConnectVPN");
-            if (_wwanDevice.NetworkProperties.IsConnected || _wwanDevice.NetworkProperties.IsConnecting || _wwanDevice.NetworkProperties.IsDisconnecting || _wwanDevice.NetworkProperties.IsCancellingConnect || _wwanDevice.NetworkProperties.DeviceState.State == Presentation.PhysicalState.HwTurnedOff)
-            {
-                Enable_AutoConnectVPN = false;
-                OnPropertyChanged("Enable_AutoConnectVPN");
-            }
-            else
-            {
-                Enable_AutoConnectVPN = true;
-                OnPropertyChanged("Enable_AutoConnectVPN");
-            }
+            if (_window != null)
+                _window.Activated += Window_Activated;
+            RefreshAutoConnectAvailability();
 
         }
         private bool _enable_autoconnectvpn;
